The Firmware Update dialog closes itself as soon as a device has been programmed. Anyone with several devices to update has to open it again for each one. The firmware paths they chose, the second image in particular, do not carry over to the new dialog.

Give the user a choice in the dialog, off by default, to stay open after a successful update. The chosen files should remain, the device list should be brought up to date, and the user should be able to see how many updates have succeeded so far. Without that choice, nothing changes.

At the moment BtnProgram_Click has one outcome for success: when devList.Program returns true, the form calls Close. That suits a single device. For a bench with five identical devices it means five rounds of opening the dialog, choosing files and pressing Program, although only the device differs between rounds.

The loss of the paths is what makes this awkward. The constructor fills txtFw1 from CyUtility._lastSavedFwPath and gives txtFw2 nothing, so a fresh dialog knows only the last saved firmware file. The main configuration window creates a new CyFirmwareUpdate, so whatever the user browsed to in the previous dialog goes with that dialog. On a dual-image device the second path has to be picked again every time.

One remedy would be to remember the last used paths in static fields and prefill them. I decide against it because it would compete with the prefill from the last saved file: someone who has just saved a new firmware file expects that one in the first row, and an older remembered path could displace it. It would also leave the repeated opening in place. Keeping the same form alive solves both, since the text boxes simply hold on to what they contain.

Staying open must be a choice, though. Closing on success is what people rely on today, and it tells them the job is finished. So I add a check box, chkKeepOpen, which starts unticked, and the click handler consults it only after Program has returned true. A false result still falls through with the dialog open, just as it does now. The constructor keeps its empty parameter list, so the code that creates the form needs no attention.

The check box belongs with the files. AddFileRow takes its row from RowCount++, so after both calls the next free row is 2, and I claim it the same way, in column 1 so that the box lines up under the paths. The two file rows keep their indexes 0 and 1, which matters because the second row is addressed by position. The panel that receives tblFiles probably sizes itself to its content; whether the extra row fits at the 464 by 474 client size still has to be checked on screen.

When the dialog stays open it must not look as if nothing happened. I considered the status line, but reloading the list probably writes its own messages there and would wipe mine. The window title is free of that conflict, so a counter goes there. The title text becomes a constant, DialogTitle, used both for the initial setup and for the counted form, so the two cannot drift apart. I count updates rather than devices, because the same device may be programmed twice and the form should not claim otherwise. The Cancel button also changes its caption to Close after the first success, as that update can no longer be cancelled; its handler is untouched.

The list needs a reload after a success, since the details it holds for the device just programmed may be out of date. I call LoadDeviceList, the same call that fills the list when the form opens. Before that I disable btnProgram, so that a quick second click cannot repeat the update against old information. The order is important: if the device info arrives while LoadDeviceList is still running, its handler must have the last word on the button, so disabling has to come first. That LoadDeviceList tolerates being called again on a form that is already open is probable, given that the list can refresh, but I want to confirm it on hardware.

The HAL callbacks need no new handling. They are removed in FormClosing, so they stay in place while the dialog is open and go when it finally closes, whichever button or path leads there. The header comment says that a successful program closes the form, which will only hold with the option unticked, so it has to be corrected.

Take "a.cyacd" in the first row, a single-image device and a Program call that succeeds. Today the form closes. With the box unticked it still closes. With the box ticked it stays, the row still reads "a.cyacd", the title becomes "Firmware Update - updates done: 1", and the second button reads "Close". After another success the title ends in 2. If the next attempt fails, the title remains at 2 and no reload is triggered from here.

A test should pin down that the box starts unticked and that success then closes the form. With the box ticked, it should check that the form is still open, both paths are unchanged, the count rises only on success, and Program is available again only once the device info has been fetched.

@@ -2,8 +2,9 @@
  * Runs a firmware programming dialog around a device list. The device list loads when the form
  * opens, and two file rows are handed to it. While the list refreshes, Program stays disabled.
  * Once device info is fetched, the second file row follows the device's dual-image flag and
- * Program follows its programmable flag. A successful program closes the form, and every close
- * removes the HAL callbacks.
+ * Program follows its programmable flag. A successful program closes the form, unless the user
+ * has ticked the option to keep it open; then the list is reloaded and the title counts the
+ * updates done. Every close removes the HAL callbacks.
  */
 using SyriRel.AppToolInterface;
 using SyriRel.Utils;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Firmware Update: programs a firmware file into the selected device, one image or, for a
-    /// dual-image device, both, and can switch the image the device runs.
+    /// dual-image device, both, and can switch the image the device runs. It can stay open after
+    /// an update, so that several devices are programmed from the same files in turn.
     /// </summary>
     public class CyFirmwareUpdate : Form
     {
         private const string FwFilter = "CYACD & HEX Files|*.cyacd;*.hex";
+        private const string DialogTitle = "Firmware Update";
+        // Successful updates after which this dialog stayed open.
+        private int updatesDone;
+        private CheckBox chkKeepOpen;
         private CyDeviceListGui devList;
         private TableLayoutPanel tblFiles;
         private TextBox txtFw1;
@@ -40,6 +46,12 @@
             txtFw2 = CyDialogLayout.AddFileRow(tblFiles, "Image 2:", FwFilter);
             // The firmware file last written by Save to Firmware File is the likely one to program.
             txtFw1.Text = CyUtility._lastSavedFwPath;
+            // The option takes the next free row, 2, and sits in column 1 under the path boxes.
+            // It starts unticked, so a successful program closes the form by default.
+            chkKeepOpen = new CheckBox();
+            chkKeepOpen.Text = "Keep open for another update";
+            chkKeepOpen.AutoSize = true;
+            tblFiles.Controls.Add(chkKeepOpen, 1, tblFiles.RowCount++);
             // tblFiles is never added to this form's own table; only the device list receives it.
             devList.AddSpecialControl(tblFiles);
         }
@@ -85,7 +97,14 @@
             // On false the dialog stays open, so the user can retry or cancel.
             if (devList.Program("Updating the firmware of", fw1, fw2, devList.Info.dualImg))
             {
-                this.Close();
+                if (chkKeepOpen.Checked)
+                {
+                    PrepareNextUpdate();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -97,6 +116,25 @@
         private void FirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
             CyHALInterface.RemoveCallBacks();
+        }
+        #endregion
+
+        #region keep open
+        /// <summary>
+        /// Readies the open dialog for another update after a successful one. The file paths and
+        /// the option itself keep their values; only the device list is loaded again.
+        /// </summary>
+        private void PrepareNextUpdate()
+        {
+            updatesDone++;
+            // The count goes into the title, as the list may replace a status message on reload.
+            this.Text = DialogTitle + " - updates done: " + updatesDone;
+            // The finished update can no longer be cancelled; the button just closes the form.
+            btnCancel.Text = "Close";
+            // Disabled before the reload, so that DevList__infoFetched has the last word on it
+            // and a second click cannot repeat the update in the meantime.
+            btnProgram.Enabled = false;
+            devList.LoadDeviceList();
         }
         #endregion
 
@@ -118,7 +156,7 @@
 
             this.CancelButton = this.btnCancel;
             CyDialogLayout.SetUp(this, CyDialogLayout.Table(new Control[] { this.devList }, new float[] { 100F }, null, this.btnProgram, this.btnCancel),
-                "Firmware Update", 464, 474);
+                DialogTitle, 464, 474);
             this.FormClosing += new FormClosingEventHandler(this.FirmwareUpdate_FormClosing);
             this.Load += new EventHandler(this.FirmwareUpdate_Load);
             this.ResumeLayout(false);
